The finish annotation sponsor spells out each stored attribute name twice, once when exporting and once when importing, and only a comment on the roughness spacing entry warns that the two must agree. A slip on either side would still compile and would break saved finish symbols. The override checks also test bare 1, 2 and 4. Please make each finish attribute name have a single definition that both directions share, and make the override checks say what they select. Stored names, value types, write order and import results must stay exactly as they are, so existing documents still load.

The sponsor has two halves that must mirror each other. exportObject writes thirteen finish values onto the entity, each with a name given as a string literal, and importObject reads the same thirteen back with the literals typed out again. Nothing ties the two lists together except the care of whoever touches them last. The compiler sees unrelated strings, so it accepts any disagreement between them.

The present code already admits this is awkward. The comment above the roughness spacing line says the key is rouSpacing rather than the getter's name and that both sides must change together. That is a rule a person has to remember, and it is written only on the export side. Somebody working in the import block sees "rouSpacing" next to setRoughnessSpacing with no explanation, and could easily take it for a typo and tidy it up. The flip flag has the same trap: the accessors are getFlipText and setFlipText, but the stored name is flipTextRequired.

A concrete case shows what is at stake. Take an annotation whose roughness spacing is "0.8". Today the export puts "0.8" under rouSpacing and the import asks for rouSpacing, so the value comes back. If one literal were changed to roughnessSpacing, the file would still build, but the import would ask for a name the export never wrote. What getString then does depends on RoseObject, which I would have to check, but it cannot return the value that was saved. With one shared definition, ROUGHNESS_SPACING_KEY holds "rouSpacing" and both calls use it, so "0.8" goes out and comes back under the same name as now, and the two sides cannot drift.

I therefore want one private constant per finish attribute, declared at the top of the class, with both methods referring to it. The text of each constant has to be exactly the literal in use today, including the two odd ones. These names are probably present in every document already saved, so correcting rouSpacing to match its getter would be a format change, not a cleanup. The warning about it belongs beside the definition, where it covers both directions, and it should now say that the stored name must not change instead of asking people to keep two copies in step.

I considered going further and driving both directions from a table that pairs a name with a getter and a setter. That would remove the parallel lists altogether, but the fields are not uniform. Three are integers, eight are strings that need the workspace codepage on the way in, one is a double converted through AngleUV, and one is a boolean. A table would need delegates or small adapter classes for each entry, which is heavier than the problem and foreign to the plain call-by-call style here. Shared constants remove the actual hazard and leave each line readable as a direct mapping.

I also considered only extending the comment, so that every key carries the same warning as rouSpacing. That documents the weakness without fixing it. A mistyped constant name is a compile error, whereas a mistyped literal is a broken document discovered later, and that difference is the whole point.

The override checks have a related readability problem. They compare overrideFlags against 2, 1 and 4 in that order, and the reader has to go back to the comment above to learn that 2 is the font, 1 the arrowhead and 4 the bent leader. The number appears twice in each condition, so changing one occurrence to a different single bit and not the other would give a test that can never be true. Naming the three bits makes each condition explain itself, and the comment that lists the numeric values stays correct because the values do not move.

Working an input through: with overrideFlags at 6, the present font check computes 6 & 2, gets 2, and calls setFont. The arrowhead check computes 6 & 1, gets 0, and leaves the arrowhead alone. The bent leader check computes 6 & 4, gets 4, and calls setBentLeader. With OVERRIDE_FONT as 2, OVERRIDE_ARROW_HEAD as 1 and OVERRIDE_BENT_LEADER as 4, the same three results come out in the same order. I keep the equality form of the checks so that only the operands differ.

The constants should be private and const. Private keeps them out of the surface other classes can lean on, and the converter that registers this sponsor with new FinishAnnotationSponsor(this) is unaffected because the constructor keeps its signature. With const, the compiler substitutes the same string and integer values into the calls, so there is no static initialisation to think about and no overload resolves differently. I end each attribute name in KEY and start each bit with OVERRIDE, partly for clarity and partly to make a clash with something inherited unlikely.

The order of the calls matters enough to preserve. The put calls run from standard to flipTextRequired today, and I do not know whether the entity's written form depends on that order, so I keep it. The same goes for the import: the setters run in the same sequence, the strings still take workspaceCodepage, and the angle still goes through AngleUV.fromRadians. The line that reads the scale just after the flip flag is outside this purpose, and I leave it alone.

The main risk is a transcription mistake while moving the names: two constants with the same text, or a constant used for the wrong field. Maximum and minimum roughness are the easiest pair to swap, and so are waviness and wave spacing. A swap in a definition would be especially nasty, because export and import would still agree with each other and a simple round trip would pass, while documents saved earlier would load with the two values exchanged.

For that reason a test should not rely on a round trip alone. It should export an annotation with a distinct value in every field and check each one on the entity under its literal name, rouSpacing and flipTextRequired included, with the names written out in the test. It should then import an entity populated by those same literal names and check every getter. For the overrides, flag values 1, 2, 4 and 6 are enough to show that each bit selects only its own setting and that combinations still work.

@@ -20,6 +20,27 @@
 {
 	public class FinishAnnotationSponsor : AnnotationSponsor
 	{
+		// Names under which exportObject stores the finish values and importObject reads them.
+		// They are part of the stored format, so their text must not change, even where it
+		// differs from the accessor's name as in rouSpacing and flipTextRequired.
+		private const string STANDARD_KEY = "standard";
+		private const string SYMBOL_KEY = "symbol";
+		private const string LAY_KEY = "lay";
+		private const string MAX_ROUGHNESS_KEY = "maxRoughness";
+		private const string MIN_ROUGHNESS_KEY = "minRoughness";
+		private const string ROUGHNESS_SPACING_KEY = "rouSpacing";
+		private const string SAMPLE_LENGTH_KEY = "sampleLength";
+		private const string ALLOWANCE_KEY = "allowance";
+		private const string WAVINESS_KEY = "waviness";
+		private const string WAVE_SPACING_KEY = "waveSpacing";
+		private const string METHOD_KEY = "method";
+		private const string ANGLE_KEY = "angle";
+		private const string FLIP_TEXT_KEY = "flipTextRequired";
+
+		private const int OVERRIDE_ARROW_HEAD = 1;
+		private const int OVERRIDE_FONT = 2;
+		private const int OVERRIDE_BENT_LEADER = 4;
+
 		[JavaFlags(0)]
 		public FinishAnnotationSponsor(STEPConverter converter) : base(converter, Class.FromType(typeof(FinishAnnotation)), "FinishAnnotation")
 		{
@@ -30,23 +51,21 @@
 		{
 			base.exportObject(entity, source);
 			FinishAnnotation finishAnnotation = (FinishAnnotation)source;
-			entity.putInteger(finishAnnotation.getStandard(), "standard");
-			entity.putInteger(finishAnnotation.getSymbol(), "symbol");
-			entity.putInteger(finishAnnotation.getLay(), "lay");
-			entity.putString(finishAnnotation.getMaxRoughness(), "maxRoughness");
-			entity.putString(finishAnnotation.getMinRoughness(), "minRoughness");
-			// The key is rouSpacing rather than the getter's name; importObject reads the same
-			// key, so both sides must change together.
-			entity.putString(finishAnnotation.getRoughnessSpacing(), "rouSpacing");
-			entity.putString(finishAnnotation.getSampleLength(), "sampleLength");
-			entity.putString(finishAnnotation.getAllowance(), "allowance");
-			entity.putString(finishAnnotation.getWaviness(), "waviness");
-			entity.putString(finishAnnotation.getWaveSpacing(), "waveSpacing");
-			entity.putString(finishAnnotation.getMethod(), "method");
+			entity.putInteger(finishAnnotation.getStandard(), STANDARD_KEY);
+			entity.putInteger(finishAnnotation.getSymbol(), SYMBOL_KEY);
+			entity.putInteger(finishAnnotation.getLay(), LAY_KEY);
+			entity.putString(finishAnnotation.getMaxRoughness(), MAX_ROUGHNESS_KEY);
+			entity.putString(finishAnnotation.getMinRoughness(), MIN_ROUGHNESS_KEY);
+			entity.putString(finishAnnotation.getRoughnessSpacing(), ROUGHNESS_SPACING_KEY);
+			entity.putString(finishAnnotation.getSampleLength(), SAMPLE_LENGTH_KEY);
+			entity.putString(finishAnnotation.getAllowance(), ALLOWANCE_KEY);
+			entity.putString(finishAnnotation.getWaviness(), WAVINESS_KEY);
+			entity.putString(finishAnnotation.getWaveSpacing(), WAVE_SPACING_KEY);
+			entity.putString(finishAnnotation.getMethod(), METHOD_KEY);
 			// Only the radian value is stored, and importObject rebuilds the angle from it with
 			// AngleUV.fromRadians.
-			entity.putDouble(finishAnnotation.getRotationAngle().getRadians(), "angle");
-			entity.putBoolean(finishAnnotation.getFlipText(), "flipTextRequired");
+			entity.putDouble(finishAnnotation.getRotationAngle().getRadians(), ANGLE_KEY);
+			entity.putBoolean(finishAnnotation.getFlipText(), FLIP_TEXT_KEY);
 		}
 
 		[JavaFlags(4)]
@@ -69,19 +88,19 @@
 			// Every string attribute below is decoded with this workspace codepage rather than a
 			// fixed encoding.
 			int workspaceCodepage = this.getWorkspaceCodepage();
-			finishAnnotation.setStandard(entity.getInteger("standard"));
-			finishAnnotation.setSymbol(entity.getInteger("symbol"));
-			finishAnnotation.setLay(entity.getInteger("lay"));
-			finishAnnotation.setMaxRoughness(entity.getString("maxRoughness", workspaceCodepage));
-			finishAnnotation.setMinRoughness(entity.getString("minRoughness", workspaceCodepage));
-			finishAnnotation.setRoughnessSpacing(entity.getString("rouSpacing", workspaceCodepage));
-			finishAnnotation.setSampleLength(entity.getString("sampleLength", workspaceCodepage));
-			finishAnnotation.setAllowance(entity.getString("allowance", workspaceCodepage));
-			finishAnnotation.setWaviness(entity.getString("waviness", workspaceCodepage));
-			finishAnnotation.setWaveSpacing(entity.getString("waveSpacing", workspaceCodepage));
-			finishAnnotation.setMethod(entity.getString("method", workspaceCodepage));
-            finishAnnotation.setRotationAngle(AngleUV.fromRadians(entity.getDouble("angle")));
-			finishAnnotation.setFlipText(entity.getBoolean("flipTextRequired"));
+			finishAnnotation.setStandard(entity.getInteger(STANDARD_KEY));
+			finishAnnotation.setSymbol(entity.getInteger(SYMBOL_KEY));
+			finishAnnotation.setLay(entity.getInteger(LAY_KEY));
+			finishAnnotation.setMaxRoughness(entity.getString(MAX_ROUGHNESS_KEY, workspaceCodepage));
+			finishAnnotation.setMinRoughness(entity.getString(MIN_ROUGHNESS_KEY, workspaceCodepage));
+			finishAnnotation.setRoughnessSpacing(entity.getString(ROUGHNESS_SPACING_KEY, workspaceCodepage));
+			finishAnnotation.setSampleLength(entity.getString(SAMPLE_LENGTH_KEY, workspaceCodepage));
+			finishAnnotation.setAllowance(entity.getString(ALLOWANCE_KEY, workspaceCodepage));
+			finishAnnotation.setWaviness(entity.getString(WAVINESS_KEY, workspaceCodepage));
+			finishAnnotation.setWaveSpacing(entity.getString(WAVE_SPACING_KEY, workspaceCodepage));
+			finishAnnotation.setMethod(entity.getString(METHOD_KEY, workspaceCodepage));
+            finishAnnotation.setRotationAngle(AngleUV.fromRadians(entity.getDouble(ANGLE_KEY)));
+			finishAnnotation.setFlipText(entity.getBoolean(FLIP_TEXT_KEY));
 			double scale = this.getScale(entity);
 			// overrideFlags is a bit mask: 1 selects the arrowhead, 2 the font and 4 the bent
 			// leader. For example 6 applies the font and bent leader but keeps the default
@@ -90,15 +109,15 @@
 			if (0 != overrideFlags)
 			{
 				AnnotationOptions overrideAnnotationOptions = this.getImportedOverrideAnnotationOptions(entity);
-				if ((2 == (overrideFlags & 2)))
+				if ((OVERRIDE_FONT == (overrideFlags & OVERRIDE_FONT)))
 				{
                     finishAnnotation.setFont(overrideAnnotationOptions.annotationFont);
 				}
-				if ((1 == (overrideFlags & 1)))
+				if ((OVERRIDE_ARROW_HEAD == (overrideFlags & OVERRIDE_ARROW_HEAD)))
 				{
                     finishAnnotation.setArrowHead(overrideAnnotationOptions.annotationArrowHead);
 				}
-				if ((4 == (overrideFlags & 4)))
+				if ((OVERRIDE_BENT_LEADER == (overrideFlags & OVERRIDE_BENT_LEADER)))
 				{
                     finishAnnotation.setBentLeader(overrideAnnotationOptions.annotationBentLeader);
 				}
